When the Bode computation for a model fails, the only thing reported is the algorithm's error code in a warning dialog. Nothing shows which frequency range or model parameters were rejected, and nothing remains once the dialog is closed. We need a lasting diagnostic record of the failing inputs, readable under any regional setting, so failures can be reproduced. The dialog and the returned results should stay as they are.

On failure, CreateModelData shows a dialog whose only variable part is "AutoModelBode error code" followed by data.ErrCode, and then returns false. The factors, minFreq and maxFreq are all known at that point, but none of them is reported. This hurts most when two models are computed in a row. ModelTabVM passes both _ModelM.UsedFactors and _ModelL.UsedFactors to InitDualModelDataSources, so a dialog with a bare code does not say whether the motor or the load parameters caused it. The summary also says that callers in this class ignore the return value, so for them the dialog and the empty line data are the only signs of the failure.

I write the details to System.Diagnostics.Trace and leave the dialog text alone. The dialog is a localized message for the user, and a long list of poles and dampings does not belong there. A trace warning reaches whatever listeners the application has configured. I send it before the dialog is shown, so the record exists even while the dialog is waiting to be closed. I spell out the full type name, which avoids a clash with any other type called Trace in the imported namespaces.

The values come from data.Model and not from the factor list, because data.Model is the object handed to the algorithm. The description covers the range, gain, integrals, delay, low poles, high poles and zeros, plus resonances, anti-resonances and second-order poles as frequency/damping pairs. Numbers are formatted with the invariant culture, because a decimal comma would be confused with the comma between list items. One thing still has to be checked: if AutoModelBode changes data.Model before it fails, the trace shows the changed values. I build the text only on failure, so a successful computation does no extra work.

Take a range of 1 to 1000 Hz, a low pole at 50 Hz, a resonance at 120.5 Hz with damping 0.05, and error code 3. Today the dialog receives "AutoModelBode error code 3" and nothing else is recorded. With the change the dialog receives the same text, and the trace warning also contains "range 1..1000 Hz", "low poles [50]" and "resonances [120.5/0.05]". A kind with no entries appears as empty brackets, which makes its absence explicit.

A repeated failure produces a trace warning each time, just as it produces a dialog each time. That is acceptable, because the parameters may differ between attempts. The damping list is read at the indexes of its frequency list, so it must be at least as long; they are probably always filled together. A test should attach a trace listener, force a failure, and check the error code, the range and one frequency/damping pair while the current culture uses a decimal comma. It should also check that the method still returns false with three empty lists. The method summary has to mention the trace warning as well, since it describes what happens on failure.

@@ -544,8 +544,9 @@
         /// <summary>
         /// Runs the Bode computation for a factor list over minFreq..maxFreq. An empty list returns
         /// true with three empty lists and never calls the algorithm. On success the out lists are
-        /// taken from the parameters object. On failure a warning dialog shows the algorithm's
-        /// error code, the method returns false and the lists stay empty. The callers in this class
+        /// taken from the parameters object. On failure a trace warning records the algorithm's
+        /// error code with the frequency range and model values, a warning dialog shows the error
+        /// code, the method returns false and the lists stay empty. The callers in this class
         /// ignore the return value, so a failure leaves empty line data, which the next Init call
         /// sees as the wrong length and recomputes.
         /// </summary>
@@ -572,8 +573,39 @@
                 phase = data.Phase_deg;
                 return true;
             }
+            // Traced before the dialog opens, so the record exists while the dialog is waiting.
+            System.Diagnostics.Trace.TraceWarning($"AutoModelBode error code {data.ErrCode}: {DescribeModelInputs(data.Model, minFreq, maxFreq)}");
             ModalDialogHandler.Instance.Show("Model", Local.Format(Local.ModelUseVM_FailedProcessingModelParameters, $"AutoModelBode error code {data.ErrCode}"), PCSuiteControls.EDialogTheme.Warning, "", "");
             return false;
         }
+        /// <summary>
+        /// Describes the inputs of a Bode computation on one line for diagnostics. Two-value kinds
+        /// are written as frequency/damping, so a 50 Hz resonance with damping 0.05 gives 50/0.05.
+        /// </summary>
+        private static string DescribeModelInputs(Model_CLR model, double minFreq, double maxFreq)
+        {
+            return FormattableString.Invariant($"range {minFreq}..{maxFreq} Hz, gain {model.Gain}, integrals {model.NumOfIntegrals}, delay {model.Delay_sec} s")
+                + $", low poles [{JoinValues(model.vPoles)}]"
+                + $", high poles [{JoinValues(model.vHighPoles)}]"
+                + $", zeros [{JoinValues(model.vZeros)}]"
+                + $", resonances [{JoinValues(model.vRes.freq, model.vRes.damping)}]"
+                + $", anti-resonances [{JoinValues(model.vAntiRes.freq, model.vAntiRes.damping)}]"
+                + $", second-order poles [{JoinValues(model.vSecOrderPole.freq, model.vSecOrderPole.damping)}]";
+        }
+        /// <summary>
+        /// Joins frequencies, each with its damping when a damping list is given. The invariant
+        /// culture keeps a decimal comma from being mistaken for the list separator.
+        /// </summary>
+        private static string JoinValues(IList<double> freq, IList<double> damping = null)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < freq.Count; i++)
+            {
+                parts.Add(damping == null
+                    ? FormattableString.Invariant($"{freq[i]}")
+                    : FormattableString.Invariant($"{freq[i]}/{damping[i]}"));
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
